The updater documents a `-r admin|invoker` option, but the parser reads past it and drops it. When an installer or script asks for `-r admin` from a normal user session, the update still runs unelevated. Parts of the update that need administrator rights, such as the Thunderbolt path that checks for admin, then cannot proceed.

`-r admin` should do what it says. If the process is not already elevated, the update should run elevated with the same options, and the caller should get the exit code of that elevated run. If the user declines elevation, the updater should carry on as it does today.

Today `Main` walks the arguments and treats `-n`, `-r` and `-brisalio` the same way: it skips the value that follows them and does nothing with it. So `-r admin` and `-r invoker` behave identically. The form always starts in whatever security context the caller happened to have. The package code already checks `Program.IsRunAsAdmin()` before a Thunderbolt update, so running without elevation is a known limitation. The option meant to let a caller ask for elevation is simply ignored.

The natural place to honour it is `Main` itself, before any window or visual style exists. I record where the `-r` value sits only when that value is `admin`, compared case-insensitively. If a later `-r` says otherwise, the index resets to -1, so the last `-r` wins. That matches how the other options overwrite each other. After the loop, if admin was requested and `IsRunAsAdmin()` is false, I start the same executable again through the shell with the `runas` verb. I wait for it and return its exit code from `Main`. The usage comment says the exit code is the one the form sets. An elevated child's form sets its own exit code, so returning `process.ExitCode` keeps that promise for the caller of the unelevated parent.

I considered the Thunderbolt branch in the package code as another place to prompt for elevation. That would elevate only part of the work, and mid-update after the form has already shown progress. It would also leave `-r` meaningless everywhere else. Doing it once at start-up, driven by the documented switch, keeps the decision with the caller that asked for it.

The child must not relaunch itself again. If elevation yields a token that still fails the administrator check, a naive relaunch could loop. So the child receives a copy of the arguments with the recorded `-r` value replaced by `invoker`, and the child never tries again. Rewriting by the index recorded during parsing is more precise than searching for `-r`. A `-p` value that happened to be the text `-r` is skipped by the parser and must not be touched.

The child's command line has to survive the trip through a single string. Package paths and log folders often contain spaces, so each argument is quoted with the usual Windows rules. A non-empty argument without spaces, tabs or quotes passes as is. Otherwise it is wrapped in quotes, backslashes before a quote are doubled plus one, and trailing backslashes are doubled. For example, a non-admin run with `-p "C:\Fw Pkg\M27" -r admin -s` today opens the form unelevated. With the new lines it starts an elevated copy whose arguments are `-p "C:\Fw Pkg\M27" -r invoker -s`, waits, and returns that copy's exit code. The same run from an already elevated console, or any run with `-r invoker` or no `-r`, goes straight to `Application.Run` exactly as now. I also pass the current directory as the working directory, so a relative `-p` or `-f` probably resolves the same way in the child.

Declining the UAC prompt makes `Process.Start` throw a `Win32Exception`, and other start failures do the same. `Process.Start` can also return null under shell execution. In all of these cases I fall back to running in the current process, which is today's behaviour. The existing non-admin handling in the package code stays in charge there. I prefer this to inventing a new exit code that callers have never seen. Note that `-q` or `-s` together with `-r admin` will still show a UAC prompt when the caller is not elevated. That is inherent in asking for elevation and is what the caller requested.

The check runs after the parsing loop, so `Logger.Folder`, `mode` and the other statics are already set in the parent. They are simply unused there, because the parent returns before creating `FormMain`. `-n` and `-brisalio` keep their present skip-the-value behaviour. The new code needs `System.Diagnostics` for `Process`, `System.ComponentModel` for `Win32Exception` and `System.Text` for `StringBuilder`, and the usage comment gains a sentence about `-r admin`.

A test should pin down the quoting helper. It should cover a plain word, an empty string, a path with spaces, an argument ending in a backslash, and one containing a quote, each round-tripping through the Windows parser. It should also check that only the recorded `-r` value becomes `invoker`, and that with `-r invoker`, or when already elevated, no second process is started.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Firmware_Updater
@@ -7,12 +10,15 @@
     /// <summary>
     /// Options: -n Model -p "package path without .UPG" -r admin|invoker [-q|-s|-u] [-e N] [-l]
     /// [-f "log dir"] [-c N] [-brisalio "path"]. The exit code is the one the form sets.
+    /// With -r admin an unelevated process restarts itself elevated and returns that run's exit code;
+    /// if elevation is declined or fails, it continues in the current process.
     /// </summary>
     internal static class Program
     {
         [STAThread]
         private static int Main(string[] args)
         {
+            int runAsAdminIndex = -1;
             for (int i = 0; i < args.Length; i++)
             {
                 string value = i + 1 < args.Length ? args[i + 1] : null;
@@ -49,12 +55,21 @@
                         Logger.Folder = value;
                         i++;
                         break;
+                    case "-r":
+                        runAsAdminIndex = string.Equals(value, "admin", StringComparison.OrdinalIgnoreCase) ? i + 1 : -1;
+                        i++;
+                        break;
                     case "-n":
-                    case "-r":
                     case "-brisalio":
                         i++;
                         break;
                 }
+            }
+            if (runAsAdminIndex >= 0 && !IsRunAsAdmin())
+            {
+                int elevatedExitCode;
+                if (TryRunElevated(args, runAsAdminIndex, out elevatedExitCode))
+                    return elevatedExitCode;
             }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -66,5 +81,54 @@
         {
             return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
         }
+
+        private static bool TryRunElevated(string[] args, int runAsIndex, out int exitCode)
+        {
+            exitCode = 0;
+            string[] childArgs = (string[])args.Clone();
+            childArgs[runAsIndex] = "invoker";
+            var startInfo = new ProcessStartInfo(Application.ExecutablePath, string.Join(" ", Array.ConvertAll(childArgs, QuoteArgument)))
+            {
+                UseShellExecute = true,
+                Verb = "runas",
+                WorkingDirectory = Environment.CurrentDirectory
+            };
+            try
+            {
+                using (Process process = Process.Start(startInfo))
+                {
+                    if (process == null)
+                        return false;
+                    process.WaitForExit();
+                    exitCode = process.ExitCode;
+                    return true;
+                }
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return arg;
+            var sb = new StringBuilder("\"");
+            int slashes = 0;
+            foreach (char ch in arg)
+            {
+                if (ch == '\\')
+                {
+                    slashes++;
+                    continue;
+                }
+                sb.Append('\\', ch == '"' ? slashes * 2 + 1 : slashes);
+                slashes = 0;
+                sb.Append(ch);
+            }
+            sb.Append('\\', slashes * 2);
+            return sb.Append('"').ToString();
+        }
     }
 }
